When a folder is untagged together with everything below it, the work always goes to the very end of the shared categorization queue. A small folder the user wants cleaned up now therefore waits behind every long job queued earlier, and the code that starts the untag has no say in it.

Let that code ask for such an untag to go ahead of the waiting tasks. It must never displace the task at the front of the queue, which may already be running. Code that does not ask must get exactly today's order.

The recursive path of the folder untag ends in EnqueueCategorizationTask, and that class knows one way to queue: it calls ListModule.Append with the current Misc.gFolderCategorizationTasks and a one-item list holding the new task. Whatever is already there stays in front. With a queue of A, B and C and a new task X, the result is always A, B, C, X, no matter how small X is or how much the user wants it done first.

The need comes from how the request travels, as much as from that one statement. DelayedUntagFolder takes a folder, a tag list and a preference, hands the same three to DispatchUntagPreference, and that class passes only the folder and the tags to CreateFolderTagTask. At the last step the enqueuer receives a bare task. Nothing along the way can carry a wish about order, so even a caller that knows the job is urgent cannot say so. I need a value that enters at DelayedUntagFolder and reaches the enqueuer untouched.

A boolean is enough, and I call it runNext. A numeric priority would be more general, but the queue is a plain F# list of tasks with no room for a number beside each one, and I would have to change either the task type or the list that the worker reads. Two positions, the end and near the front, cover the case described, and they leave the type of the shared list alone.

The delicate question is where near the front. Putting the new task at the head is the obvious choice, but it rests on how the worker takes its tasks. If it leaves the first entry in the list while it runs and drops the head afterwards, a new head slipped in meanwhile would be dropped unrun, and the finished task would be left behind. I would rather not depend on that, so the new task goes right behind the first entry, and the first entry never moves.

For the queue A, B, C and a new task X with runNext set, the present code has no such choice and gives A, B, C, X. The new code gives A, X, B, C. If the worker is busy with A, X is the next thing it reaches, assuming it works from the front. If the worker has already taken its current task out of the list, A is only waiting, and X runs one place later than it could. That small delay is the price of being safe under both ways of working, and I accept it.

With an empty queue there is no first entry to stand behind, and reading Head on an empty list would throw. The condition therefore asks for runNext and a list that is not empty; otherwise the code falls to the existing Append, which yields a queue with X alone. Testing runNext first also means that a call without it does nothing to the current list before the Append, so the ordinary route behaves as it does today.

Two urgent requests in a row deserve a thought. From A, B, a first urgent X gives A, X, B, and a second urgent Y gives A, Y, X, B. The later request overtakes the earlier one. Keeping urgent tasks in order among themselves would need a mark on each queued task, which the list does not have. The newest wish coming first is a defensible reading of the option, and I write it into the comment so nobody is surprised by it. The insertion builds only two list cells on top of the existing tail, so unlike Append it does not cost more as the queue grows.

Waking the worker needs no change. The event is still set after either branch has stored the new list, so a woken thread finds the task there in both cases. The enqueue also still runs through critSec, which matters here as much as before: both branches read the shared list and then replace it, and a second writer between those two steps would lose a task.

The item in the task window is another matter. CreateFolderTagTask adds it to Misc.gWndTasks.lb before the task is queued, and it lands at the end. I leave that alone. The window probably also holds items for other work, so an index in the queue need not match an index in the window, and inserting by guess could put the item in a misleading place. The consequence is that an urgent task can start while its item still stands below others, and a comment at the enqueue says so.

On the other path the option means nothing. When the preference's Tag is not 1, the folder entry is untagged right away and no task is queued, so there is no order to influence. I document that on the field where the choice of path is made instead of refusing the combination, because a caller may pass the option along before it knows which preference the user picked.

Existing code builds the entry object with a folder, a tag list and the preference, and that has to keep compiling and keep its order. I give the new constructor parameter a default of false in all four classes. The cost is that forgetting to pass it on inside the chain would compile silently, so each of the three hand-overs has to name it. The comments that speak only of appending also have to change, since they would otherwise describe half of what the code does.

Tests should pin the queue contents directly through the enqueuer: A, B, C plus X without the option stays A, B, C, X; with it, A, X, B, C; a queue of A alone gives A, X either way; an empty queue gives X. One more test should run the whole workflow with the option and a recursive preference and check the second place in the queue, which catches a dropped hand-over. The worker's habit of taking tasks from the front still has to be checked, because the benefit of the option depends on it.

@@ -4,7 +4,8 @@
  * point: it defers DispatchUntagPreference, which picks one of two paths by the user's preference.
  * One path untags the folder as a single entry in the database and turns the single-file result
  * into an untagFolderResult. The other waits on disp(), puts a progress item in the task window,
- * and appends a recursive tag-or-untag task to the shared queue that a worker is woken to process.
+ * and adds a recursive tag-or-untag task to the shared queue that a worker is woken to process. The
+ * task goes to the end of the queue, or right behind its first entry when runNext is set.
  * The remaining classes turn curried F# callbacks into WPF RoutedEventHandler delegates and attach
  * them to, or detach them from, a button's Click event.
  */
@@ -101,17 +102,24 @@
     }
 
     /// <summary>
-    /// Appends one task to the global folder-categorization queue and wakes the thread that waits
-    /// on it; CreateFolderTagTask runs it through critSec.
+    /// Puts one task into the global folder-categorization queue, at the end or right behind the
+    /// first entry, and wakes the thread that waits on it; CreateFolderTagTask runs it through
+    /// critSec.
     /// </summary>
     [Serializable()]
     internal sealed class EnqueueCategorizationTask : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
     {
         public Tabbles_decl.task newTask;
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal EnqueueCategorizationTask(Tabbles_decl.task newTask)
+        /// <summary>
+        /// True puts the task ahead of the waiting ones, but never ahead of the first entry; false
+        /// puts it at the end.
+        /// </summary>
+        public bool runNext;
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal EnqueueCategorizationTask(Tabbles_decl.task newTask, bool runNext = false)
         {
             this.newTask = newTask;
+            this.runNext = runNext;
         }
 
         /// <summary>
@@ -119,10 +127,21 @@
         /// </summary>
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
         {
-            // The shared list is read and then replaced with a new one that has newTask at the
-            // end, so tasks stay in the order they were queued; Append copies the existing list,
-            // so each enqueue costs time in proportion to the queue length.
-            Misc.gFolderCategorizationTasks = ListModule.Append(Misc.gFolderCategorizationTasks, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.task>.Cons(newTask, FSharpList<Tabbles_decl.task>.Empty));
+            // The shared list is read once and then replaced with a new one that also holds
+            // newTask.
+            Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.task> queued = Misc.gFolderCategorizationTasks;
+            if (runNext && !queued.IsEmpty)
+            {
+                // The first entry keeps its place, because the worker may already be busy with
+                // it. Of several tasks queued this way, the latest stands first.
+                Misc.gFolderCategorizationTasks = FSharpList<Tabbles_decl.task>.Cons(queued.Head, FSharpList<Tabbles_decl.task>.Cons(newTask, queued.Tail));
+            }
+            else
+            {
+                // At the end, tasks stay in the order they were queued; Append copies the
+                // existing list, so this costs time in proportion to the queue length.
+                Misc.gFolderCategorizationTasks = ListModule.Append(queued, FSharpList<Tabbles_decl.task>.Cons(newTask, FSharpList<Tabbles_decl.task>.Empty));
+            }
             // The event is set only after the new list is stored, so a thread woken by it finds
             // the task already in the queue.
             Misc.gAwakeThreadCategorizationTasks.Set();
@@ -206,11 +225,16 @@
     {
         public Tabbles_decl.fileInDbFormat folder;
         public Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL;
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal CreateFolderTagTask(Tabbles_decl.fileInDbFormat folder, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL)
+        /// <summary>
+        /// Passed on to EnqueueCategorizationTask, which picks the place in the queue.
+        /// </summary>
+        public bool runNext;
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal CreateFolderTagTask(Tabbles_decl.fileInDbFormat folder, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL, bool runNext = false)
         {
             this.folder = folder;
             this.akStrL = akStrL;
+            this.runNext = runNext;
         }
 
         /// <summary>
@@ -235,7 +259,9 @@
             Misc.gWndTasks.lb.Items.Add(item2);
             // The enqueue is only wrapped into an async here; it runs when the bind below starts
             // it, and it goes through critSec instead of being called directly.
-            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> ca2L = Tabbles_decl.critSec<Microsoft.FSharp.Core.Unit>(new EnqueueCategorizationTask(taskStart));
+            // runNext changes only the place in the queue; the item above is added at the end of
+            // the task window either way.
+            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> ca2L = Tabbles_decl.critSec<Microsoft.FSharp.Core.Unit>(new EnqueueCategorizationTask(taskStart, runNext));
             Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult>> ca2N = TaggingStartedResult.TaggingStartedInstance;
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.untagFolderResult>(new BindUnitThenUntag(ca2L, ca2N));
         }
@@ -279,12 +305,17 @@
         /// case untags the folder entry now.
         /// </summary>
         public UntagDialog.preference Preference;
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal DispatchUntagPreference(Tabbles_decl.fileInDbFormat folder, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL, UntagDialog.preference preference)
+        /// <summary>
+        /// Matters only on the recursive path; the other path untags at once and queues no task.
+        /// </summary>
+        public bool runNext;
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal DispatchUntagPreference(Tabbles_decl.fileInDbFormat folder, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL, UntagDialog.preference preference, bool runNext = false)
         {
             this.folder = folder;
             this.akStrL = akStrL;
             this.Preference = preference;
+            this.runNext = runNext;
         }
 
         public override Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
@@ -305,7 +336,7 @@
             // The recursive path first awaits disp(), and only after that does CreateFolderTagTask
             // build its controls and queue the task.
             Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> ca2L = Tabbles_decl.disp();
-            Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult>> ca2N = new CreateFolderTagTask(folder, akStrL);
+            Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult>> ca2N = new CreateFolderTagTask(folder, akStrL, runNext);
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.untagFolderResult>(new BindUnitContinuation(ca2L, ca2N));
         }
     }
@@ -377,8 +408,8 @@
     }
 
     /// <summary>
-    /// Entry object for the folder untag workflow; it stores the folder, tags and preference until
-    /// the async is run.
+    /// Entry object for the folder untag workflow; it stores the folder, tags, preference and
+    /// queueing choice until the async is run.
     /// </summary>
     [Serializable()]
     internal sealed class DelayedUntagFolder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult>>
@@ -386,12 +417,18 @@
         public Tabbles_decl.fileInDbFormat folder;
         public Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL;
         public UntagDialog.preference Preference;
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal DelayedUntagFolder(Tabbles_decl.fileInDbFormat folder, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL, UntagDialog.preference preference)
+        /// <summary>
+        /// Asks for a recursive untag to be queued right behind the first entry of the queue
+        /// instead of at its end; callers that leave it out get the end.
+        /// </summary>
+        public bool runNext;
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal DelayedUntagFolder(Tabbles_decl.fileInDbFormat folder, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTag> akStrL, UntagDialog.preference preference, bool runNext = false)
         {
             this.folder = folder;
             this.akStrL = akStrL;
             this.Preference = preference;
+            this.runNext = runNext;
         }
 
         public override Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
@@ -399,7 +436,7 @@
             // Delay postpones DispatchUntagPreference.Invoke until the async starts, so the
             // preference is not read and no database or UI work happens while the workflow is only
             // being built.
-            Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<dbFunctionsWithTransactions.untagFolderResult>(new DispatchUntagPreference(folder, akStrL, Preference));
+            Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<dbFunctionsWithTransactions.untagFolderResult>(new DispatchUntagPreference(folder, akStrL, Preference, runNext));
             // The binder returns the value it receives, so the result of this async is the result
             // chosen by DispatchUntagPreference.
             Microsoft.FSharp.Core.FSharpFunc<dbFunctionsWithTransactions.untagFolderResult, Microsoft.FSharp.Control.FSharpAsync<dbFunctionsWithTransactions.untagFolderResult>> binder = WrapUntagResult.WrapUntagResultInstance;
